Keep the horn item's reported height in step with what it shows. Today, hiding the item when no message is up still sends a negative size change. Showing a message over one that is still visible adds a second height without giving back the first. Either way the small chat view is left with the wrong size. A message missing its player name or text also fails halfway, leaving mixed content on screen.

Every height reported should be taken back exactly once, and a bad message should still throw but leave the current one untouched. Normal messages must look the same.

The horn item tells the small chat view how much room it takes by sending LITTLECHATSIZECHANGE with a signed number. At the end of InitMsg it sends chatItemHeight minus 5, and in ClearData it sends the negation of that. This works only if every show is followed by exactly one hide and every hide is preceded by a show. Nothing in these two places enforces that pairing.

The hide side is the easiest to break. ClearData sends its negative value unconditionally, and chatItemHeight starts at 96. The header comment says the same hide path runs on the account-change message, which can arrive at any time. If it arrives before any message has been shown, the item sends -96 + 5, which is -91, for room it never asked for. If it arrives after a message has already expired, the last height is subtracted a second time.

The show side has the mirror problem. InitMsg overwrites chatItemHeight and sends the new positive value without checking whether an earlier one is still outstanding. Take a two-line message, whose label is 44 pixels high: the background is 56, the item 60, and the report +55. If a three-line message replaces it before it hides, the item height becomes 80 and the report is +75. The later hide sends only -75, so the chat view keeps 55 pixels for a message that no longer exists.

I know that the game panel controller calls InitMsg with the first entry of its horn list. It probably waits for the item to ask for the next message, so replacement may be rare in practice. But InitMsg is public and accepts the call at any time, so I would rather have the item keep its own balance than depend on the timing of its caller.

The underlying cause is that chatItemHeight records the last item height, not whether that height is still held by the chat view. I want a field that means precisely the second thing. mReportedHeight holds the size change currently outstanding, with 0 for none. Zero is safe as the marker: even a label too short to count as one line gives a background of 16, an item of 20 and a report of 15, so a shown item never reports 0.

With that field, the rule fits in two small methods. WithdrawHeight returns immediately if nothing is outstanding; otherwise it clears the field and sends the negative. ReportHeight withdraws first, then stores and sends the new value. ClearData just calls WithdrawHeight. I clear the field before sending, so that a listener which reacts by hiding the item again finds nothing left to take back.

For the replacement case I considered sending only the difference, so the example would give +20 in place of -55 followed by +75. The totals are equal, but a single difference is a kind of value the chat view never receives today, and it would be 0 when two messages have the same height. Whether the receiver copes with that would still have to be checked. Sending a whole withdrawal and then a whole report uses only the two kinds of value it already gets, and the last one sent for a shown message is the same as now.

Another option is to guard ClearData with mIfShowPanel. That would stop the stray negative on a hidden item, but it does nothing for replacement, and it makes one flag serve both the timer and the bookkeeping. Calling ClearData at the top of InitMsg is no better, because it would hide the game object, and InitMsg contains nothing that activates it again.

Balanced numbers are not enough if the content can change without the height following. InitMsg interleaves reading the dictionary with writing to the widgets: it sets the server label, resets the message label to a space plus the server prefix, and switches the title and VIP icons. Only at the very end does it read playerName and msg. A message without msg throws KeyNotFoundException there, after the earlier content has been partly overwritten. The old height and timer then belong to a mixture of two messages.

So I want InitMsg in two phases. The first reads the server color and name, the title, the VIP level and the composed body; anything missing or wrongly typed throws at that point. The second touches the icons, labels, layout, timer and report. The exception still reaches the caller, since swallowing it would hide a broken message. The country and office fields may already have been overwritten by then, but they are working values reset at each read and nothing on screen is drawn from them directly.

The split also removes some awkwardness that gets in the way of this ordering. The server label is currently used as temporary storage for the color tag, which is read back to build the prefix, so reading cannot happen without writing. GetServerColor and GetServerName return plain strings instead. The label still ends with the same content as now: the color tag when the server has a name, and empty otherwise. The title switch has only empty cases, so it picks nothing; what it does do is cast the value to int. I keep the cast by reading the title into a nullable int, so a wrongly typed title still fails, only earlier.

Order inside the second phase matters as well. GetSpaceTextOutPic is called on the message label itself, and it may depend on the label's state. I therefore keep assigning the space and server prefix first, then append the padding and the body. The padding is still worked out after the icons are set, because it tests their active state and uses their widths. ShowEmotionLabel still runs before the label height is divided by 22, so the line count is measured on the finished text.

For an ordinary message nothing changes. A two-line message sends +55 when shown, with the timer started and the visible flag set before the report, and -55 when hidden. An account change before any message sends -91 now and will send no size change at all. Two lines replaced by three and then hidden gives +55, +75, -75 now and will give +55, -55, +75, -75, which sums to zero.

A test should collect the LITTLECHATSIZECHANGE values and check these sequences: hide before any show, show then two hides, and show over show then hide. In each one the total must be zero after the last hide. A further test should show a valid message, then pass one without msg, and check that KeyNotFoundException is thrown, that the label text and icons are still those of the first message, and that the next hide returns exactly the first height. One message with a title and a VIP level and one without either would confirm that the icon positions and padding have survived the reordering.

@@ -2,9 +2,10 @@
  * Shows one cross-server horn message for a limited time and reports its height to the small chat
  * view. InitMsg builds the text from server, title, VIP, country, office and name, sizes the
  * background to the line count, starts the timer and sends a positive size change. Update waits
- * showTime seconds before StateChange hides the item, sends the matching negative change and asks
- * for the next horn message. The same hide path runs on the account-change message, and showTime
- * is reloaded from config when the update check completes.
+ * showTime seconds before StateChange hides the item, takes the size change back and asks for the
+ * next horn message. The same hide path runs on the account-change message, and showTime is
+ * reloaded from config when the update check completes. A size change is taken back exactly once:
+ * on hide, or when InitMsg replaces a message that is still on show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
     private int mStartCountTime = 0;
     private bool mIfShowPanel = false;
     /// <summary>
-    /// Last reported item height; the default of 96 is what ClearData subtracts if the item is
-    /// hidden before any InitMsg call.
-    /// </summary>
-    private int chatItemHeight = 96;
+    /// Size change the small chat view currently holds for this item; 0 means nothing has been
+    /// reported, so there is nothing to take back.
+    /// </summary>
+    private int mReportedHeight = 0;
     private int mCountryId = 0;
     private int mOfficeId = 0;
 
@@ -96,24 +97,55 @@
 
     private void ClearData() {
         GameObjectExpand.AFHide(gameObject);
-        // Negates the delta sent at the end of InitMsg (height minus 5), so a show and its hide
-        // cancel out; for a 60-pixel item that is +55, then -55.
-        MsgDispatch.SendMsg(LocalMsgType.LITTLECHATSIZECHANGE, -1 * chatItemHeight + 5);
+        WithdrawHeight();
         mIfShowPanel = false;
     }
 
     public void InitMsg(Dictionary<string, object> param)
     {
+        // Everything is read from param first, so a message that throws here leaves the one on
+        // show, its timer and its reported height as they are.
+        string serverColor = GetServerColor(param);
+        string serverName = GetServerName(param);
+        int? title = null;
+        if (param.ContainsKey("title"))
+        {
+            title = (int)param["title"];
+        }
+        int vipLv = 0;
+        if (param.ContainsKey("VipLv"))
+        {
+            vipLv = Convert.ToInt32(param["VipLv"]);
+        }
+        string bodyStr = BuildBodyText(param);
+
+        ApplyIcons(title, vipLv);
+        bool hasServer = !string.IsNullOrEmpty(serverName);
+        this.mServerNameLab.text = hasServer ? serverColor : "";
+        // Assigned first, so each call rebuilds the message instead of appending to the previous
+        // one.
+        this.mMsgLab.text = " " + (hasServer ? serverColor + "[" + serverName + "][-]" : "");
+        this.mMsgLab.text += BuildIconPadding() + bodyStr;
+        int itemHeight = ApplyLayout();
+
+        this.mStartCountTime = TimerManager.GetUnixTimeStamp();
+        mIfShowPanel = true;
+        ReportHeight(itemHeight - 5);
+    }
+
+    private string GetServerColor(Dictionary<string, object> param)
+    {
         // The cast needs a boxed int. An isSelfServer of 1 picks a green NGUI color tag and
-        // anything else picks red; the tag is closed with [-] when the server part is built below.
+        // anything else picks red; InitMsg closes the tag with [-].
         if (param.ContainsKey("isSelfServer") && (int)param["isSelfServer"] == 1)
         {
-            this.mServerNameLab.text = "[00ff00]";
-        }
-        else
-        {
-            this.mServerNameLab.text = "[ff0000]";
-        }
+            return "[00ff00]";
+        }
+        return "[ff0000]";
+    }
+
+    private string GetServerName(Dictionary<string, object> param)
+    {
         int serverNum = 0;
         string serverNameStr = "";
         if (param.ContainsKey("serverid"))
@@ -137,58 +169,15 @@
                     break;
             }
         }
-        // Reset to a single space so each call rebuilds the message instead of appending to the
-        // previous one.
-        this.mMsgLab.text = " ";
-        if (string.IsNullOrEmpty(serverNameStr))
-        {
-            this.mServerNameLab.text = "";
-        }
-        else
-        {
-            string serverStr = this.mServerNameLab.text + "[" + serverNameStr + "][-]";
-
-            // In this branch the label always holds the color tag set above, so the server prefix
-            // is always appended.
-            if (!string.IsNullOrEmpty(this.mServerNameLab.text))
-            {
-                this.mMsgLab.text += serverStr;
-            }
-             
-        }
-        StringBuilder tmpBuilder = new StringBuilder();
-        if (param.ContainsKey("title"))
+        return serverNameStr;
+    }
+
+    private void ApplyIcons(int? title, int vipLv)
+    {
+        // Every title id shows the same icon.
+        if (title.HasValue)
         {
             this.mTitleIcon.gameObject.SetActive(true);
-            switch ((int)param["title"])
-            {
-                case 201:
-                    break;
-                case 999:
-                    break;
-                case 202:
-                    break;
-                case 203:
-                    break;
-                case 204:
-                    break;
-                case 10101:
-                case 10102:
-                case 10502:
-                    break;
-                case 11301:
-                    break;
-                case 11302:
-                    break;
-                case 11303:
-                    break;
-                case 11304:
-                    break;
-                case 11305:
-                    break;
-                default:
-                    break;
-            }            
         }
         else
         {
@@ -200,16 +189,16 @@
         // Hidden first, so it appears only for a VipLv above 0; level 3 selects sprite
         // img_hhslVIP3.
         GameObjectExpand.AFHide(this.vipIcon_spr.gameObject);
-        if (param.ContainsKey("VipLv"))
-        {
-            int vipLv = Convert.ToInt32(param["VipLv"]);
-            if (vipLv > 0)
-            {
-                this.vipIcon_spr.gameObject.SetActive(true);
-                this.vipIcon_spr.spriteName = "img_hhslVIP" + vipLv;
-                this.vipIcon_spr.MakePixelPerfect();              
-            }
-        }
+        if (vipLv > 0)
+        {
+            this.vipIcon_spr.gameObject.SetActive(true);
+            this.vipIcon_spr.spriteName = "img_hhslVIP" + vipLv;
+            this.vipIcon_spr.MakePixelPerfect();
+        }
+    }
+
+    private void ReadCountryAndOffice(Dictionary<string, object> param)
+    {
         // Reset on each call so a message without these keys does not inherit the previous
         // message's country or office.
         mCountryId = 0;
@@ -222,6 +211,11 @@
         {
             mOfficeId = (int)param["office"];
         }
+    }
+
+    private string BuildIconPadding()
+    {
+        StringBuilder tmpBuilder = new StringBuilder();
         // Padding from GetSpaceTextOutPic for each visible icon's width goes first in the text, so
         // the words start after the icons.
         if (this.mTitleIcon.gameObject.activeSelf)
@@ -234,6 +228,12 @@
         {
             StringHelper.AddString(this.mMsgLab.GetSpaceTextOutPic(this.vipIcon_spr.width), ref tmpBuilder);
         }
+        return tmpBuilder.ToString();
+    }
+
+    private string BuildBodyText(Dictionary<string, object> param)
+    {
+        ReadCountryAndOffice(param);
         string tmpStr = Global.GetTip("C_H_I_D_11295");
 
         country_baseDB countryIdDB = JsonDB.Get_country_baseDB(mCountryId);
@@ -253,9 +253,14 @@
         // playerName and msg are read without a ContainsKey check, so a missing key throws
         // KeyNotFoundException.
         string idStr = ColorFormatHelper.NewChangeSingleColor(StringHelper.GetShortName((string)param["playerName"]), 7);
-        this.mMsgLab.text += tmpBuilder.ToString() + countryStr + officeStr + idStr + tmpStr + param["msg"];
-
-        
+        return countryStr + officeStr + idStr + tmpStr + param["msg"];
+    }
+
+    /// <summary>
+    /// Sizes and places the item for the text now in the message label and returns its height.
+    /// </summary>
+    private int ApplyLayout()
+    {
         this.mMsgLab.ShowEmotionLabel(this.mMsgLab);
 
         // Integer division by 22: a 44-pixel label gives 2 lines, a background of 36+20=56, an
@@ -263,14 +268,38 @@
         int lineCount = this.mMsgLab.height / 22;
 
         this.bg_spr.height = bgInitHeight + (lineCount - 1) * bgOffsetHeight;
-        this.chatItemHeight = this.bg_spr.height + 4;
+        int itemHeight = this.bg_spr.height + 4;
 
         int targetPosY = selfInitPosY + (lineCount - 1) * selfOffsetPosY;
         TransformExpand.AFSetXY(this.transform, -40, targetPosY);
-
-        this.mStartCountTime = TimerManager.GetUnixTimeStamp();
-        mIfShowPanel = true;
-        MsgDispatch.SendMsg(LocalMsgType.LITTLECHATSIZECHANGE, this.chatItemHeight - 5);
+        return itemHeight;
+    }
+
+    /// <summary>
+    /// Sends the size change for the message now on show, after taking back the one still held for
+    /// a message it replaces.
+    /// </summary>
+    private void ReportHeight(int height)
+    {
+        WithdrawHeight();
+        mReportedHeight = height;
+        MsgDispatch.SendMsg(LocalMsgType.LITTLECHATSIZECHANGE, mReportedHeight);
+    }
+
+    /// <summary>
+    /// Takes back the outstanding size change, so +55 is followed by one -55; sends nothing when
+    /// none is outstanding.
+    /// </summary>
+    private void WithdrawHeight()
+    {
+        if (mReportedHeight == 0)
+        {
+            return;
+        }
+        int height = mReportedHeight;
+        // Cleared before sending, so a listener that hides the item cannot take it back twice.
+        mReportedHeight = 0;
+        MsgDispatch.SendMsg(LocalMsgType.LITTLECHATSIZECHANGE, -height);
     }
 
     /// <summary>
